The shop's reset countdown looks the same with ten minutes left as with twenty hours left, so players easily miss that the current offers are about to go. Make the countdown stand out when little time remains, with the look and timing adjustable per shop screen, and return it to normal afterwards.

TimeTick works out the whole seconds left until the midnight after the stored GunShop date and, while that is positive, writes them to resettimetext as hours, minutes and seconds. Only the string ever changes. Nothing there tells a player that the time is nearly up, so the urgency has to be read out of the digits.

I want the label's colour to carry that signal. The remaining seconds are already in scd at the point where the text is written, so the choice belongs in that same branch, made on every pass. The threshold and the warning colour become public fields beside the other inspector references, defaulting to one hour and red. The ordinary colour I would rather not expose: a second field would have to be matched by hand to whatever the label already uses. Reading resettimetext.color once, before the loop starts, keeps the existing look. It has to be read outside the loop, because a later read could pick up the warning colour and make it permanent.

With 5400 seconds left the label reads 01:30:00 in its own colour, now and afterwards. With 900 left it reads 00:15:00, today in that same colour and afterwards in red. The comparison is inclusive, so 3600 seconds, shown as 01:00:00, is already highlighted. A threshold of zero switches the effect off, since this branch only runs for positive values.

I put nothing in the else branch, so at zero the label keeps the colour it last had. Once the countdown targets the next midnight, the first pass with more than the threshold left puts the normal colour back. The text format must not move, because the existing tests parse it as a time span. A new test should pin the colour just above, at and below the threshold, the zero setting, and the return to the original colour after a rollover.

@@ -27,6 +27,16 @@
         public Text resettimetext;
 
         /// <summary>
+        /// Colour of the reset countdown while it is at or below resethurryseconds.
+        /// </summary>
+        public Color resethurrycolor = Color.red;
+
+        /// <summary>
+        /// Seconds before the reset at which the countdown is highlighted; 0 turns it off.
+        /// </summary>
+        public int resethurryseconds = 3600;
+
+        /// <summary>
         /// Page that receives Refresh when the shop closes; the message requires a receiver.
         /// </summary>
         private GameObject m_callpage;
@@ -143,6 +153,8 @@
         }
 
         IEnumerator TimeTick() {
+            // Read once before the loop, so the highlight is never taken for the normal colour.
+            Color normalcolor = resettimetext.color;
             System.DateTime dt = GameManager.GetGameManager().GetTimeByType( TimeType.GunShop );
             while ( true ) {
                 // Midnight after the stored reset date; ticks are 100ns, so dividing by 10,000,000
@@ -152,6 +164,14 @@
                 long scd = endtime - nowtime;
                 scd/=10000000;
                 if(scd>0) {
+                    // Set on every tick, so the normal colour returns once the next day's
+                    // countdown starts.
+                    if ( scd <= resethurryseconds ) {
+                        resettimetext.color = resethurrycolor;
+                    }
+                    else {
+                        resettimetext.color = normalcolor;
+                    }
                     resettimetext.text = "" + ( scd / 3600 ).ToString( "D2" ) + ":" + ( ( scd % 3600 ) / 60 ).ToString( "D2" ) + ":" + ( ( scd % 3600 ) % 60 ).ToString( "D2" );
                 }
                 else {
